Level marks in a drafted view become unreadable when two levels are close together. Each label is placed only by its own height, so levels a few centimetres apart print their texts over each other, and the line of the upper level runs through the text of the lower one.

Every level label should stay legible and visibly tied to its level. Across the drawing, each level line must stay at its true height. Views whose levels are far enough apart must come out exactly as they do today, and levels outside the view must still be skipped.

The level marks are drawn one at a time. For each level inside the box's vertical range, the loop maps the height to paper, draws one dash-dot line from three margins left of the box to one margin right of it, and puts the text at the left end of that line, 0.3 of a margin above it. The margin equals the text height. Nothing in the loop knows where the previous label went, and that is the whole cause: two labels share the same X and differ in Y only by the distance between their levels.

Some numbers make it concrete. I take a text height of 0.25 m, 0.05 m per paper unit, the insertion point at the origin and a box that starts at zero. The text is then 5 mm high. Levels at 0.00 and 0.10 m land at Y 0 and Y 2. Their texts both start at X -15 and occupy 1.5 to 6.5 and 3.5 to 8.5, so 3 mm of height is shared. The second level's line, at Y 2, also passes through the first text. A threshold or a sunken floor is enough to produce this.

Two levels at the same height are the worst case, because both texts land on precisely the same position. Dropping one of them is not acceptable, since the two marks may carry different texts and the drafter has no basis for choosing between them. Shrinking the text is no better: the height is an option given by whoever asks for the drawing, and a small enough gap would defeat any reduction.

What has to move is the label, not the level. I give each label a shelf, a height at which its line ends on the left. Going from the lowest level up, a shelf is the level's own height unless that is less than 1.5 text heights above the previous shelf, in which case it is raised to that distance. The 1.5 comes from the existing layout: 0.3 below the text, 1 for the text, and 0.2 of air before the next line.

Raising only the text would leave the reader guessing which line it belongs to. So a raised mark becomes a bent line: flat along the shelf, then slanted down to the left edge of the box, then straight across at the true height. Because shelves keep the same order as the levels, the slanted pieces never cross one another. At most, two levels of equal height meet at the edge, which is correct.

The bend needs a place free of text. Today's three margins are too short for most labels, and a label that runs past the bend would be cut by the slanted piece of the level above. When at least one label is raised, I therefore move the left end of all the marks in that view outwards, far enough for the longest text plus one margin for the slant. All of them move, because an unraised label left at the old position could still reach into the slant and be crossed.

The width can only be an estimate, as nothing in this code measures a font. I reserve 0.9 of the text height per character, which is generous for digits and lower-case letters in ordinary fonts. An unusually wide font could still reach the bend, and I accept that over inventing a measuring step here. The three margins remain the minimum, so very short texts do not pull the marks closer to the drawing.

In the example, the step is 7.5 mm. The first shelf stays at 0 and the second goes to 7.5, so the texts occupy 1.5 to 6.5 and 9 to 14. If the longest text is five characters, such as +0.10, the marks start at X -27.5 and the bend sits at X -5, which leaves 22.5 mm for the text. The second line comes down from there to X 0, Y 2, and continues at Y 2 to one margin past the box.

With levels at 0.00 and 3.00 m the paper heights are 0 and 60, no shelf is raised, and the result is the same as now: one line per level starting at X -15 and texts at Y 1.5 and 61.5. The comparison has a slack of 1e-6 paper units, so levels exactly 1.5 text heights apart are not bent because of rounding. The widening also depends on a label really having been raised, not on the number of levels.

The range check has to happen before the shelves are computed. If a level outside the box still claimed a shelf, it could push a visible label for no apparent reason. So I select the levels first, with the same limits and the same 1e-6 slack, and lay out only those. The sort is used just to compute the shelves; marks are still emitted in the order the view lists them, so a view with unsorted levels does not have its entities reshuffled.

One thing callers can notice is that a raised mark yields three line entities instead of one, all on the same layer and with the same line type. The application's main window and a model test both call this drafting method; I still have to check that neither counts level lines in a view with crowded levels, though that is probably not the case. Stacks only grow upwards, so a tight group near the top may place labels above the box, while the title sits below the insertion point and is not approached.

A test should pin down the crowded pair: text positions at least 1.5 text heights apart, and a line at Y 2 spanning the box. It should also cover two levels of equal height, three in a row where the second push causes the third, and a pair given in descending order. Just as important is a well-spaced view whose line ends and text positions equal today's values, plus an out-of-range level close to a visible one that leaves it unmoved.

@@ -20,6 +20,12 @@
     /// the heaviest strokes on the sheet.
     /// </summary>
     private const double EspessuraDoCorte = 0.6; // mm — o que se corta mostra mais
+
+    /// <summary>Smallest step between level labels, in text heights: 0.3 + 1 + 0.2 of air.</summary>
+    private const double PassoDosRotulos = 1.5;
+
+    /// <summary>Estimated room per character of a level label, in text heights.</summary>
+    private const double LarguraDaLetra = 0.9;
 
     /// <summary>
     /// Returns entities only; layers are created in the document as a side effect through
@@ -99,8 +105,8 @@
             }
         }
 
-        // Level marks and title use the same box and mapping as the geometry, so they stay
-        // registered with it.
+        // Level lines and title use the same box and mapping as the geometry, so they stay
+        // registered with it; only a level label too close to its neighbour leaves its height.
         Niveis(vista, documento, opcoes, caixa, Papel, saida);
         Titulo(vista, documento, opcoes, caixa, insercao, saida);
         return saida;
@@ -117,37 +123,78 @@
         double m = opcoes.MetrosPorUnidade;
         double alturaDoTexto = opcoes.AlturaDoTextoM / m;
         // Text height and margin both come from AlturaDoTextoM / m; the line starts three margins
-        // left of the box and ends one margin right.
+        // left of the box, or further when labels had to be raised, and ends one margin right.
         double margem = alturaDoTexto; // a margem acompanha a altura do texto, em milímetros de papel
 
-        foreach (MarcaDeNivel nivel in vista.Niveis)
-        {
-            // Levels outside the box's vertical range, beyond a 1e-6 slack, are skipped rather
-            // than clamped.
-            if (nivel.Altura < caixa.MinY - 1e-6 || nivel.Altura > caixa.MaxY + 1e-6)
-            {
-                continue; // o nível passa longe daqui
-            }
+        // Levels outside the box's vertical range, beyond a 1e-6 slack, are skipped rather than
+        // clamped, and take no room among the labels.
+        List<MarcaDeNivel> marcas = vista.Niveis
+            .Where(n => n.Altura >= caixa.MinY - 1e-6 && n.Altura <= caixa.MaxY + 1e-6)
+            .ToList();
+        double[] alturas = marcas.Select(n => papel(new Point2(caixa.MinX, n.Altura)).Y).ToArray();
+        double[] patamares = Patamares(alturas, alturaDoTexto * PassoDosRotulos);
+
+        // Com rótulo deslocado, todos recuam juntos: o texto mais longo cabe antes da dobra.
+        double recuo = margem * 3;
+        if (!patamares.SequenceEqual(alturas))
+        {
+            int letras = marcas.Max(n => n.Texto.Length);
+            recuo = Math.Max(recuo, margem * (1 + letras * LarguraDaLetra));
+        }
+
+        for (int i = 0; i < marcas.Count; i++)
+        {
+            MarcaDeNivel nivel = marcas[i];
             Point2 esq = papel(new Point2(caixa.MinX, nivel.Altura));
             Point2 dir = papel(new Point2(caixa.MaxX, nivel.Altura));
-            saida.Add(new LineEntity
-            {
-                Layer = camada,
-                Color = camada.Color,
-                Start = new Point2(esq.X - margem * 3, esq.Y),
-                End = new Point2(dir.X + margem, dir.Y),
-                LineTypeName = "TracoPonto",
-            });
+            double inicio = esq.X - recuo;
+            double patamar = patamares[i];
+            var ponta = new Point2(inicio, patamar);
+            if (patamar > esq.Y)
+            {
+                // A dobra liga o rótulo deslocado à altura verdadeira do nível.
+                var dobra = new Point2(esq.X - margem, patamar);
+                saida.Add(TracoDeNivel(camada, ponta, dobra));
+                saida.Add(TracoDeNivel(camada, dobra, esq));
+                ponta = esq;
+            }
+            saida.Add(TracoDeNivel(camada, ponta, new Point2(dir.X + margem, dir.Y)));
             saida.Add(new TextEntity
             {
                 Layer = camada,
                 Color = camada.Color,
                 Value = nivel.Texto,
-                Position = new Point2(esq.X - margem * 3, esq.Y + margem * 0.3),
+                Position = new Point2(inicio, patamar + margem * 0.3),
                 Height = alturaDoTexto,
             });
         }
     }
+
+    /// <summary>
+    /// Paper height of each label's line, index by index: the level's own height, or higher when
+    /// the label below is less than <paramref name="passo"/> away.
+    /// </summary>
+    private static double[] Patamares(double[] alturas, double passo)
+    {
+        var patamares = new double[alturas.Length];
+        double livre = double.NegativeInfinity;
+        foreach (int i in Enumerable.Range(0, alturas.Length).OrderBy(k => alturas[k]))
+        {
+            // The 1e-6 slack keeps rounding from raising labels that are exactly one step apart.
+            patamares[i] = alturas[i] < livre - 1e-6 ? livre : alturas[i];
+            livre = patamares[i] + passo;
+        }
+        return patamares;
+    }
+
+    private static LineEntity TracoDeNivel(Layer camada, Point2 de, Point2 ate) => new()
+    {
+        Layer = camada,
+        Color = camada.Color,
+        Start = de,
+        End = ate,
+        LineTypeName = "TracoPonto",
+    };
 
     private static void Titulo(ModelView vista, Document documento, ViewOptions opcoes,
         BoundingBox caixa, Point2 insercao, List<Entity> saida)
